The mail-merge template selector takes its people from the start arguments, but a function that already knows which letter it wants, or whether it goes to children or parents, cannot say so. The user must make both choices by hand every time, which invites sending the wrong letter.

Let callers pass two optional text arguments: `mergeTemplate`, the template text as listed, and `mergePersonType`, either `children` or `parents`. Both only preselect; the user can still change them. An unlisted template should leave nothing selected and be logged, and an unknown person type should be rejected with an ArgumentException. Starts without these arguments behave as today.

The start arguments decide who the merge covers, and nothing more. In startFunction the two lists come from ResolveChildren and ResolveParents, the combo box is filled by kw.Populate with nothing but the control and two nulls, and the radio buttons are simply made visible when both lists have people in them. No line there looks at the arguments for a wish about the template or the person type, so a caller that knows the answer has no way to pass it on.

That matters most where both kinds of people are present. The comment on bothPersonTypesExist says RunMerge then merges only the list chosen by the radio buttons, so the state of those buttons decides who gets the letter. A function that opens the selector for a parents' letter has to trust the user to notice the radio row and the right entry in the combo box, each time.

The need is for a starting point, not for automation. I want the caller to set the initial choice while the user still sees the control and still presses the merge button. Running the merge straight from the arguments would be a different feature, and it would skip the moment where a person can catch a mistake.

I pass the wishes through the existing arguments under two new keys, mergeTemplate and mergePersonType. The obvious alternative is public properties or an extra constructor, but the program constructs this class through a parameterless constructor, and startFunction already receives a FunctionArguments object made for this purpose. Keys also cost nothing for present callers: an absent key means the new code does nothing. I keep the key names in constants, so that the lookup and the error text cannot drift apart.

For the person type I accept the words children and parents and nothing else. A misspelt value is a programming mistake, and ignoring it would leave the radio buttons in their default state, possibly pointing at the wrong group. So it throws an ArgumentException with a message in the same F750 wording as the existing one about missing children or parents. I check it right after the lists are resolved, even when only one list has people, so the mistake shows up the first time the call is tried and not only with the rarer data that has both.

When the value is valid but only one kind of person is present, it has no effect. There is no choice to preselect then, and the radio row is not turned on by that branch. I considered treating parents with an empty parents list as an error, but the argument is a preference about a choice, and the caller may not know in advance which lists turn out to be filled. The doc comment says that it only counts when both are present.

In the branch for both types I set both Checked properties explicitly. The two buttons probably share a container and would exclude each other anyway, but that layout is defined elsewhere, and writing both values means the result does not rest on it. Without the argument neither property is touched, so the control starts as it does now.

The template is different, because its names come from the mergeFile keyword, which is data that somebody can probably rename without touching the code. An exception there would stop the user from merging at all because of a renamed entry. So an unknown name is logged as a warning and the function still opens, leaving the user to pick from the list.

What must not happen in that case is that some other template stays quietly selected. I do not know from these lines whether Populate selects an entry by itself. If it does, leaving its selection in place would present an unrelated letter as though it were the requested one. Setting SelectedItem to null when nothing matches avoids that: the user gets an empty selection and has to decide. That only applies when a template was asked for; otherwise whatever Populate leaves is kept.

The matching is against the Text of each KeywordItem in the combo box, since that is what a caller can see and name. The file value behind an entry would also work as a key, but it ties callers to where templates are stored. I compare without regard to case and take the first match, so two entries that differ only in case cannot be told apart; that seems an acceptable limit for a list people read. The loop has to run after Populate, because before it there is nothing to look through. One thing to check is that Populate adds the entries directly: if it binds a data source instead, Items may still be empty at this point, and every requested name would count as unknown.

Take a call with children, parents, mergePersonType set to parents and mergeTemplate set to "indkaldelse", where the list holds "Velkomstbrev" and "Indkaldelse". Under the present lines both new keys are never looked up here: the radio buttons appear in their default state and the combo box keeps whatever Populate left. With the new lines radioButtonChildren.Checked is false, radioButtonParents.Checked is true, and the entry "Indkaldelse" is selected in spite of the lower-case i.

Now take the same call with mergeTemplate set to "Opsigelse" and mergePersonType set to "parent". The present lines start without complaint. The new ones throw at once, with the message that F750 can not be started with mergePersonType 'parent'. Correct the value to parents and the function opens with parents chosen, no template selected and one warning naming "Opsigelse" in the log.

A few smaller cases follow from the lookup. A null or empty string under either key counts as not given, so a caller can fill the arguments from an optional setting without branching. A value that is not a string fails with an invalid cast, which is also how a wrong type under parents fails in the resolver. The lookup walks args.Keys instead of indexing directly, because I cannot tell from here how FunctionArguments answers for a key it does not hold.

Tests should pin down that a start without the two keys leaves the radio buttons and the combo box as they were after construction and Populate, that each person type sets the matching button when both lists are filled, and that a valid type with only children present is harmless. They should also cover the rejected person type, a template found despite different case, and an unknown template ending with SelectedItem null. The class comment that lists the accepted arguments needs the two new entries as well, since that is where a caller would look.

@@ -37,6 +37,9 @@
     /// Følgende argumenter kan medsendes fra funktionskaldet:
 
     ///     - class:   a klasse medsendes som argument: dennes børn indgår i udtrykket
+    ///     - mergeTemplate:   (valgfri) teksten på den skabelon, der skal være valgt fra start
+    ///     - mergePersonType: (valgfri) "children" eller "parents"; har kun betydning, når der er
+    ///                        både børn og forældre at vælge imellem
 
     /// </summary>
 
@@ -63,6 +66,17 @@
         /// the radio buttons instead of every non-empty list.
         /// </summary>
         private bool bothPersonTypesExist;
+
+        /// <summary>
+        /// Optional argument: text of the template to select at start, as listed in the combo box.
+        /// </summary>
+        private const string TemplateArgument = "mergeTemplate";
+        /// <summary>
+        /// Optional argument: the person type to select at start, one of the two values below.
+        /// </summary>
+        private const string PersonTypeArgument = "mergePersonType";
+        private const string PersonTypeChildren = "children";
+        private const string PersonTypeParents = "parents";
 
         /// <summary>
         /// MainControl is assigned before the args check, so a null-args call still leaves the new
@@ -83,6 +97,9 @@
             children = ResolveChildren(args);
             parents = ResolveParents(args);
 
+            // Checked even when only one list is filled, so a misspelt value is always caught.
+            var personType = ResolvePersonType(args);
+
             // Both resolvers return empty collections, not null, when no matching key exists, so
             // this is the check that rejects arguments naming no person source.
             if ((NemSMSUtils.IsNullOrEmpty(children)) && (NemSMSUtils.IsNullOrEmpty(parents)))
@@ -94,6 +111,10 @@
                 ctrl.radioButtonChildren.Visible = true;
                 ctrl.radioButtonParents.Visible = true;
                 bothPersonTypesExist = true;
+
+                // Without the argument the radio buttons keep their default state.
+                if (personType != null)
+                    PreselectPersonType(personType);
 
                 // Extra height for the radio row, added to both the inner panel and the control;
                 // e.g. a 200-pixel panel becomes 240.
@@ -107,6 +128,11 @@
 
             kw = DataManagerFactory.keywordManager.GetKeyword("mergeFile");
             kw.Populate(ctrl.ComboBoxSelectMergeTemplate, null, null);
+
+            // Must follow Populate, since the name is looked up among the listed items.
+            var templateName = GetStringArgument(args, TemplateArgument);
+            if (!string.IsNullOrEmpty(templateName))
+                PreselectTemplate(templateName);
         }
 
         public override void startFunction()
@@ -254,6 +280,68 @@
         }
 
         /// <summary>
+        /// Returns the requested person type, or null when none is given. Any other value than the
+        /// two known ones is a mistake in the calling function and is rejected.
+        /// </summary>
+        private static string ResolvePersonType(FunctionArguments args)
+        {
+            var value = GetStringArgument(args, PersonTypeArgument);
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            if (value != PersonTypeChildren && value != PersonTypeParents)
+                throw new ArgumentException("F750 can not be started with " + PersonTypeArgument + " '" + value + "'.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text given under the key, or null when the key is absent. A value that is
+        /// not a string fails with an invalid cast.
+        /// </summary>
+        private static string GetStringArgument(FunctionArguments args, string name)
+        {
+            foreach (string key in args.Keys)
+            {
+                if (key == name)
+                    return (string)args[key];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets both radio buttons, so the result does not depend on how they are grouped.
+        /// </summary>
+        private void PreselectPersonType(string personType)
+        {
+            ctrl.radioButtonChildren.Checked = (personType == PersonTypeChildren);
+            ctrl.radioButtonParents.Checked = (personType == PersonTypeParents);
+        }
+
+        /// <summary>
+        /// Selects the first listed template with the given text, ignoring case. If there is none,
+        /// the selection is cleared, so that another template is not taken for the requested one.
+        /// </summary>
+        private void PreselectTemplate(string templateName)
+        {
+            KeywordItem match = null;
+            foreach (object entry in ctrl.ComboBoxSelectMergeTemplate.Items)
+            {
+                var item = entry as KeywordItem;
+                if (item != null && string.Equals(item.Text, templateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = item;
+                    break;
+                }
+            }
+
+            if (match == null)
+                log.Warn("F750: merge template '" + templateName + "' is not in the list, nothing is preselected.");
+
+            ctrl.ComboBoxSelectMergeTemplate.SelectedItem = match;
+        }
+
+        /// <summary>
         /// Logger named after the declaring type, found by reflection from within the static field
         /// initializer.
         /// </summary>
